When a child node is attached to a comment change, it disappears without a trace: nothing is stored and nothing is reported, so a comparison result that lacks nodes gives no clue why. Ignored children should produce a trace warning that identifies the comment, and comments should be recognisable in the debugger. The comment's text and author name must stay out of the trace. Attaching must still store nothing and never throw.

`AttachChild` in `CommentChange` has an empty body. Whatever `ComparisonNode3` it receives is dropped, and the caller gets a normal return that looks like success. If some code path expects the child to appear under the comment, the only symptom is a missing node later on, far from the call that lost it. The class also declares no debugger display of its own, so telling one comment from another in a watch window means expanding its fields.

I keep the outcome of `AttachChild` as it is and only make it observable. Storing the child would be a change in comparison results, and throwing could break callers that attach children generically and rely on the call being harmless. `Trace.TraceWarning` fits better than `Debug`, because a build that defines TRACE but not DEBUG still reports the dropped child. Whether some traversal attaches children to comments routinely still has to be checked. If it does, the warning will repeat, and a listener filter is the place to quieten it.

The warning needs to say which comment was involved, and the debugger needs the same summary, so one private method, `DescribeForDiagnostics`, serves both. The initials alone are not enough, since the header says they are also the item's key and two authors can share them. I therefore add the date, the location, the text length and the change type. The text itself and the author's name are left out, because trace output often ends up in log files and a comment is user content. Callers build these items with `CreatedTime.Date`, so the time part will usually be midnight, and the location is what separates comments made on the same day.

Take a comment with initials "AB", date 5 March 2024, location (10, 20.5) and text "Fix axis". Passing it a child today does nothing at all. Afterwards the warning gives the child's runtime type name, followed by "Comment [AB] 2024-03-05T00:00:00 at (10, 20.5), 8 characters" and then the change type. With a null child, today's call also returns quietly. The new code must not call `GetType` on it, so it writes "null" in place of the type name and still returns. A comment whose text is null reads "no text", which keeps it distinct from an empty text with "0 characters". The summary is formatted with the invariant culture, so 20.5 keeps its point on every machine.

The header comment says that no member checks its input. With a null test in `AttachChild` that wording becomes loose, so it should speak of validation and mention the warning. A test should register a `TraceListener`, attach one real child and one null, and assert one warning for each, with the initials present and the comment text absent. It should also confirm that the children list is unchanged and that neither call throws.

@@ -3,13 +3,17 @@
  * overrides. The base's name slot carries the author and the label slot carries the initials,
  * which also serve as the item's key. Each getter returns exactly what its setter stored. Lists
  * and other reference values are kept as given, so changes made by a caller through those
- * references show up here. No member checks or converts its input.
+ * references show up here. No member validates or converts its input. AttachChild keeps nothing and
+ * writes a trace warning instead.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using GalnoRas.Comparison.Options;
 using GalnoRas.Comparison.Result;
 
+[DebuggerDisplay("{DescribeForDiagnostics(),nq}")]
 internal sealed class CommentChange : CachingItem
 {
 	private List<StyleChangeInfo> _styleChanges;
@@ -150,8 +154,31 @@
 		_styleTarget = value;
 	}
 
+	/// <summary>
+	/// Does not keep the child; children are set only through WriteChildren. Each call writes a trace
+	/// warning with the child's type and a summary of this comment.
+	/// </summary>
 	internal override void AttachChild(ComparisonNode3 child)
 	{
+		string childType = child == null ? "null" : child.GetType().Name;
+		Trace.TraceWarning("AttachChild ignored a child ({0}) on {1}", childType, DescribeForDiagnostics());
+	}
+
+	/// <summary>
+	/// Summary for trace output and the debugger. It gives the length of the text, not the text, and
+	/// leaves out the author's name, because trace output may be kept in log files.
+	/// </summary>
+	private string DescribeForDiagnostics()
+	{
+		return string.Format(
+			CultureInfo.InvariantCulture,
+			"Comment [{0}] {1:s} at ({2}, {3}), {4}, {5}",
+			_initials,
+			_date,
+			_location.X,
+			_location.Y,
+			_text == null ? "no text" : _text.Length + " characters",
+			_type);
 	}
 
 	internal override object ReadSource()
